The update check always asks for the channel picked from the build platform, and builds for any other platform send an empty channel name. A maintainer cannot point the check at a different channel, such as a beta channel or a desktop channel from a non-desktop build, without recompiling. This should be configurable per asset.

CheckStatus builds the request URL from `Target`, `LatestUrl` and a local `itchChannel`. That local starts as an empty string and is set by a preprocessor chain: "webgl" under GROWTH_WEBGL, then "osx", "windows" and "linux" for the standalone targets. Nothing else can influence it. The other two URL parts are serialized fields that can be changed on the asset, but the channel cannot. A build meant for a beta channel still sends its platform channel, and an editor session whose build target is not one of those four sends `channel_name=` with nothing after it.

I want a serialized `ChannelOverride` string, with a tooltip, that wins whenever it is non-empty. Setting it only after the `#endif` inside CheckStatus would work. Instead I move the whole preprocessor chain into a small private `ItchChannel` property next to the fields, so the rule "override first, then platform default, else empty" sits in one readable place. CheckStatus then just reads `string itchChannel = ItchChannel;`. The `#else return "";` branch keeps today's empty channel for unlisted platforms. With the override empty, every platform produces exactly the value it does now, so existing assets behave the same and callers such as BuildStatusUI and the options tests need no change.

Two examples. On a Windows standalone build with the override empty, the request still ends in `&channel_name=windows`. With the override set to "windows-beta", it ends in `&channel_name=windows-beta`, and the returned `latest` is compared to VersionDesc as before. In a build for a target outside the chain, the channel is empty today; with the override set to "linux", it becomes `channel_name=linux`.

Edge cases: VersionStatus is cached once known, so changing the override at runtime only takes effect with `forceRefresh`. That is the existing refresh rule and I leave it alone. I compare with IsNullOrEmpty, matching how the file already checks `obj.latest`, so a whitespace-only override would be sent as is. A test should pin down that an empty override yields the platform channel and a set override appears verbatim in the query.

@@ -12,6 +12,28 @@
         [SerializeField]
         private string Target;
         [SerializeField] private string LatestUrl = "https://itch.io/api/1/x/wharf/latest";
+        [SerializeField]
+        [Tooltip("Optional itch channel to query instead of the one chosen from the build platform. Leave empty to use the platform default.")]
+        private string ChannelOverride = "";
+        private string ItchChannel
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ChannelOverride))
+                    return ChannelOverride;
+#if GROWTH_WEBGL
+                return "webgl";
+#elif UNITY_STANDALONE_OSX
+                return "osx";
+#elif UNITY_STANDALONE_WIN
+                return "windows";
+#elif UNITY_STANDALONE_LINUX
+                return "linux";
+#else
+                return "";
+#endif
+            }
+        }
         private bool Initialized;
         private HttpClient HttpClient;
 
@@ -47,16 +69,7 @@
             }
             if (HttpClient == null)
                 HttpClient = HttpClient.Create();
-            string itchChannel = "";
-#if GROWTH_WEBGL
-            itchChannel = "webgl";
-#elif UNITY_STANDALONE_OSX
-            itchChannel = "osx";
-#elif UNITY_STANDALONE_WIN
-            itchChannel = "windows";
-#elif UNITY_STANDALONE_LINUX
-            itchChannel = "linux";
-#endif
+            string itchChannel = ItchChannel;
             var requestUrl = string.Format("{2}?target=quavitro/{0}&channel_name={1}", Target, itchChannel, LatestUrl);
             HttpClient.Get(requestUrl, (request) =>
             {
